Sponsor dressing in the story scenes goes stale. A sponsor signed or lost while a scene is open does not change the shared sponsor logo and poster materials, and a scene set up without a sponsor keeps showing whatever sponsor art those materials held last. The sponsor dressing should follow the current sponsor for as long as the scene lives. Without a sponsor, it should show placeholder art picked per scene, or blank materials if none is picked. Designers also need to choose props that appear only with, or only without, a sponsor. A destroyed scene component must stop reacting to sponsor changes.

The base component already listens for sponsor changes: Awake adds SponsorChanged to SponsorChangedEvent. The handler has an empty body, though, so the notification arrives and nothing comes of it. The only place that writes the sponsor's Logo and Poster to the materials is the sponsor step in SetupScene, so the art is only as fresh as the last time the scene was set up.

The second gap is in that same step. It writes the two textures only when currSponsor is not null, and the comment above it says outright that the materials keep their previous textures otherwise. These are shared materials, so what they keep can be the art of a sponsor the team no longer has. The comment also contrasts this with the game art, which is cleared, so clearing is already an accepted look for an empty slot in this component.

I want one routine that makes the sponsor dressing match the current state, called both from SetupScene and from the handler. Two copies of the assignments would drift apart, and calling the whole of SetupScene from the handler would be worse: it is virtual, so it would rerun all the scene-specific dressing of a subclass for a change that only concerns the sponsor. A separate ApplyCurrentSponsor keeps the reaction narrow.

For the case without a sponsor I considered remembering the textures the materials had at start and putting them back. That is fragile, because a shared material may already carry an old sponsor's art when the component wakes, and the memory would then preserve exactly the wrong picture. Two serialized Texture slots, m_noSponsorLogo and m_noSponsorPoster, are explicit instead. If a slot is left empty the texture becomes null, which matches the way the game materials are treated.

A blank board is not always what a designer wants, so props need a say as well. I add two GameObject arrays next to m_gameSwitchers, one for objects shown with a sponsor and one for objects shown without. Both start as empty arrays, so a scene saved before these fields exist has nothing to switch and keeps its props as they are. Null entries are skipped, since a deleted prop easily leaves a hole in such a list.

Take a scene where the logo material holds texture A from an earlier sponsor and the team now has none. Today SetupScene skips the assignment and the board still shows A. With the new routine, hasSponsor is false, the material gets m_noSponsorLogo, or null if that slot is empty, the sponsor props go inactive and the stand-in props go active.

Now take a scene that is set up with a sponsor whose logo is A, after which the team signs one whose logo is B. Today the event calls an empty method and the material stays at A until SetupScene runs again. Afterwards the handler reads CurrentSponsor, writes B and the matching poster, and leaves the sponsor props on. This relies on the event being raised after the progression holds the new sponsor; that is probably so given its name, but it has to be checked at the place that raises it.

Order matters at the start of a scene too. The event can fire between Awake and SetupScene, and dressing the scene at that point would be early. A flag set at the end of the base SetupScene makes the handler do nothing before then, which is what it does today, and nothing is lost because SetupScene reads the current sponsor itself. ArenaSceneVisuals overrides SponsorChanged and calls the base, so it picks up the refresh without any change of its own.

Once the handler does real work, the missing unsubscription stops being harmless. OnDestroy is empty, so the event keeps a reference to a destroyed component and would have it write to shared materials and touch props that are gone. I keep the instance that Awake subscribed to and detach from that one. Asking the singleton for its Instance again during teardown could give nothing, or something other than what was joined. If the kept object is itself already destroyed, the null check skips the step. A subclass that overrides OnDestroy has to call the base, and a comment says so.

There are two compatibility points. Program code collects the non-public instance fields of this class whose type is exactly Material, so the new fields are deliberately Texture and GameObject arrays and stay out of that selection. Also, the sponsor materials are now written even without a sponsor, so a scene that leaves those slots unassigned fails at setup rather than at its first sponsor. That is a wiring mistake which today's assignments already trip over as soon as a sponsor exists, so I do not hide it behind a guard.

Tests should pin down four things: setup without a sponsor replaces old art with the placeholder, or with null when none is set; a change after setup updates both textures and both prop lists, in either direction; a change before setup touches nothing; and after the component is destroyed, raising the event leaves the materials alone.

@@ -3,7 +3,9 @@
  * game's art and the current sponsor's art from the EsportsStoryDLC progression onto shared
  * materials, switches the game-specific props and tints the team emissives. Subclasses override
  * SetupScene, call the base first and then add their scene-specific dressing. Awake subscribes
- * SponsorChanged to the singleton's sponsor event; the base handler does nothing.
+ * SponsorChanged to the singleton's sponsor event and OnDestroy unsubscribes it. Once SetupScene
+ * has run, the base handler dresses the sponsor materials and props again, so overrides should
+ * call it.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     {
         [SerializeField]
         private SceneVisualGameSwitcher[] m_gameSwitchers;
+        // Props shown only while the team has a sponsor.
+        [SerializeField]
+        private GameObject[] m_sponsorObjects = new GameObject[0];
+        // Props shown only while the team has no sponsor.
+        [SerializeField]
+        private GameObject[] m_noSponsorObjects = new GameObject[0];
         [SerializeField]
         private Material m_ourTeamBanner;
         [SerializeField]
@@ -30,23 +38,69 @@
         [SerializeField]
         private Material m_currSponsorPoster;       
 
+        // Art for the sponsor materials while there is no sponsor. An empty slot clears them.
+        [SerializeField]
+        private Texture m_noSponsorLogo;
+        [SerializeField]
+        private Texture m_noSponsorPoster;
+
+        EsportsStoryDLC m_storyDLC;
+        bool m_sceneSetUp;
         bool m_dataChanged;
         
         public virtual void Awake()
         {
             // Subclasses that override Awake must call the base method to keep this subscription.
-            SceneOnlySingleton<EsportsStoryDLC>.Instance.SponsorChangedEvent += SponsorChanged;
+            // The instance is kept so that OnDestroy detaches from the object joined here.
+            m_storyDLC = SceneOnlySingleton<EsportsStoryDLC>.Instance;
+            m_storyDLC.SponsorChangedEvent += SponsorChanged;
         }
 
-        public virtual void OnDestroy() { }
+        public virtual void OnDestroy()
+        {
+            // Subclasses that override OnDestroy must call the base method to end the subscription.
+            if (m_storyDLC != null)
+            {
+                m_storyDLC.SponsorChangedEvent -= SponsorChanged;
+                m_storyDLC = null;
+            }
+        }
 
-        protected virtual void SponsorChanged() { }
+        protected virtual void SponsorChanged()
+        {
+            // SetupScene reads the sponsor itself, so a change that comes before it needs no work.
+            if (m_sceneSetUp)
+            {
+                ApplyCurrentSponsor();
+            }
+        }
 
         protected void SetEmissiveColour(Material _material, Color _colour)
         {            
             // "_EmissionColor" is the emission colour property of Unity's Standard shader.
             // Materials using another shader need a property with this name for the tint to show.
             _material.SetColor("_EmissionColor", _colour);
+        }
+
+        private void ApplyCurrentSponsor()
+        {
+            EsportsSponsorDesc currSponsor = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentSponsor;
+            bool hasSponsor = currSponsor != null;
+            m_currSponsorLogo.mainTexture = hasSponsor ? currSponsor.Logo : m_noSponsorLogo;
+            m_currSponsorPoster.mainTexture = hasSponsor ? currSponsor.Poster : m_noSponsorPoster;
+            SetObjectsActive(m_sponsorObjects, hasSponsor);
+            SetObjectsActive(m_noSponsorObjects, !hasSponsor);
+        }
+
+        private static void SetObjectsActive(GameObject[] _objects, bool _active)
+        {
+            for (int i = 0; i < _objects.Length; i++)
+            {
+                if (_objects[i] != null)
+                {
+                    _objects[i].SetActive(_active);
+                }
+            }
         }
 
         public virtual void SetupScene()
@@ -87,14 +141,8 @@
                 }
             }
 
-            EsportsSponsorDesc currSponsor = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentSponsor;
-            // Unlike the game art, the sponsor materials keep their previous textures when there
-            // is no sponsor.
-            if (currSponsor != null)
-            {
-                m_currSponsorLogo.mainTexture = currSponsor.Logo;
-                m_currSponsorPoster.mainTexture = currSponsor.Poster;
-            }        
+            ApplyCurrentSponsor();
+            m_sceneSetUp = true;
         }        
     }
 }
